The example plug-in host always runs every plug-in installed under the base path, one after another. When one plug-in is being developed or debugged, its output is buried among all the others. A plug-in whose class cannot be found also stops the run before the wanted one is reached. The host should accept an optional third command-line argument that names a single plug-in, by internal id or class name, and run only that one. If nothing matches, it should say so on stderr and exit with a distinct non-zero code. Without the argument, behaviour stays as it is.

Today `Main` reads at most two arguments: the base path and an optional language that defaults to `CConfig.LanguageCode`. It then calls `Run`, which initialises `CPlugInManager.PlugIns` for `<basePath>/plugins`. For every template in `Items`, `Run` loads `plugin_config.dll`, creates the class with `GetType(template.ClassName, true)` and takes the plug-in through a fixed sequence: Init, LoadFromArray, GetChilds, OnSelectNode, GetLinks, Validate, SaveToArray, the Can* questions and Free. There is no way to narrow this down. A third argument is silently ignored. Because `GetType` with `true` throws and ends the whole run, one broken plug-in earlier in the list also hides every plug-in after it.

The need comes from how the host is used. It is a diagnostic tool that prints what each plug-in answers. When one plug-in is being worked on, running all of them means a lot of unrelated output, and possibly an exception from another plug-in that has nothing to do with the one of interest. A filter argument fixes both problems. Skipped plug-ins are never loaded, so their failures cannot stop the run.

I want to match on what the host already prints for each template. The line it writes is "plug-in {0} ({1} {2}): {3}", made of the internal id, name, version and class name. Of these, the internal id and the class name identify a plug-in without ambiguity, so the filter matches when it equals either one. I compare ordinally, because class names are case-sensitive in `GetType` too. I don't know the exact type of `InternalID`. It is only formatted and passed to `CPluginImageManager` here, so I turn it into text with `Convert.ToString`. That works for a number or a string and gives null rather than throwing on a null reference. The comparison goes in a small private helper so the loop condition stays readable.

On the `Run` side, the existing signature `Run(string, string, TextWriter)` has to keep working and keep returning the same value. Tests call `Run(root, "de", output)` and expect 1 for a single installed plug-in. I keep that method as a thin wrapper that passes a null filter to a new four-argument overload holding the real logic. The overloads cannot collide: a call with three arguments picks the old one, and a null third argument with a `TextWriter` fourth picks the new one. Null means "run all", which is exactly today's behaviour.

The return value needs care. The doc comment promises "the number of plug-ins run", but the code returns `Items.Count`. Those agree today, because every iteration either runs completely or throws out of `Run`. With a filter they no longer agree, so the method now keeps its own counter. The counter goes up after `Free`, at the point where a plug-in has really been run. The final `return` gives that counter back. With no filter it is still equal to `Items.Count`, so the existing test keeps its result.

In `Main`, the third argument is optional and positional, so a caller who wants to filter must also give the language explicitly. I accept that, because it keeps parsing as simple as it is now. The usage line gains "[plug-in]" so the option can be found, and the doc summary on `Main` changes to match. The comment that says "the exit code is 0 however many plug-ins ran" becomes only partly true, so I rewrite it. Without a filter the exit code stays 0 whatever the count. With a filter and no match, `Main` writes a message to `Console.Error` and returns 2. That keeps it apart from the usage error, which returns 1. Returning 0 after running nothing at all would hide a mistyped id.

Edge cases. If a filter matches several templates, for example two plug-ins that share a class name, all of them run and the count reflects that, which seems right for a name filter. An empty-string argument is not null, so it filters and most likely matches nothing, which gives exit code 2. I think that is acceptable. The framework hooks are still set up before `Init`, whatever the filter, and skipped templates cost nothing beyond the comparison, because the `continue` comes before `Assembly.LoadFrom`.

Two examples with two installed plug-ins whose class names are `P.A` and `P.B`. Today, "root de P.B" runs both, prints two "plug-in" blocks and exits 0. Under the new lines it prints only the block for `P.B`, `Run` returns 1, and the exit code is 0. Next, "root de P.Z": today it again runs both and exits 0. Under the new lines nothing runs, `Run` returns 0, stderr shows "no installed plug-in matches P.Z", and the exit code is 2. Finally, "root de" with no filter behaves exactly as before: both run, `Run` returns 2, and the exit code is 0.

A test should check three things. First, the three-argument `Run` still returns the full count. Second, the four-argument `Run` with a matching class name returns 1 and writes only that plug-in's "plug-in" line. Third, with a non-matching filter it returns 0 and writes no "plug-in" line at all. The setup lines about error and message hooks do not print, so output should be empty apart from anything `Init` itself logs. A test with the internal id as the filter would show that both kinds of match work.

Nothing else in the file needs to change. `CHostObject` and the framework hook setup are untouched. Apart from the new skip and counter, the per-plug-in sequence keeps the same order and the same output format.

@@ -36,23 +36,42 @@
     /// </summary>
     public static class CConfigPluginHost
     {
-        /// <summary> mono ConfigPluginHost.exe &lt;basePath&gt; [language] </summary>
+        /// <summary> mono ConfigPluginHost.exe &lt;basePath&gt; [language] [plug-in] </summary>
         public static int Main(string[] args)
         {
             // Without a base path, the program prints the usage line and exits with 1.
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: ConfigPluginHost.exe <basePath> [language]");
+                Console.Error.WriteLine("usage: ConfigPluginHost.exe <basePath> [language] [plug-in]");
                 return 1;
             }
-            // The language defaults to CConfig.LanguageCode. The exit code is 0 however many
-            // plug-ins ran.
-            Run(args[0], args.Length > 1 ? args[1] : CConfig.LanguageCode, Console.Out);
+            // The language defaults to CConfig.LanguageCode. Without a plug-in argument every
+            // installed plug-in runs and the exit code is 0 however many ran. With one, only the
+            // plug-in whose internal id or class name equals it runs, and the exit code is 2 when
+            // none matched.
+            string language = args.Length > 1 ? args[1] : CConfig.LanguageCode;
+            string only = args.Length > 2 ? args[2] : null;
+            int count = Run(args[0], language, only, Console.Out);
+            if (only != null && count == 0)
+            {
+                Console.Error.WriteLine("no installed plug-in matches " + only);
+                return 2;
+            }
             return 0;
         }
 
         /// <summary> Loads every installed plug-in and prints its answers; returns the number of plug-ins run. </summary>
         public static int Run(string basePath, string language, TextWriter output)
+        {
+            return Run(basePath, language, null, output);
+        }
+
+        /// <summary>
+        /// Loads the installed plug-ins and prints their answers; returns the number of plug-ins run.
+        /// With only set, just the plug-ins whose internal id or class name equals it are run; null
+        /// runs them all.
+        /// </summary>
+        public static int Run(string basePath, string language, string only, TextWriter output)
         {
             // The framework hooks are set before any plug-in is created: translation in the chosen
             // language, both log channels to output, and object lookup answering any id with a
@@ -66,8 +85,12 @@
             // Registers the plug-ins found under basePath/plugins as type PlugIn. Items then lists
             // one template per plug-in.
             CPlugInManager.PlugIns.Init(Path.Combine(basePath, "plugins"), EPlugInType.PlugIn);
+            int count = 0;
             foreach (CPluginTemplate template in CPlugInManager.PlugIns.Items)
             {
+                // Plug-ins other than the requested one are skipped before their code is loaded.
+                if (only != null && !Matches(template, only))
+                    continue;
                 // Each plug-in's code is plugin_config.dll in its own folder. GetType with true
                 // throws when the class is missing, which ends the whole run.
                 Assembly assembly = Assembly.LoadFrom(Path.Combine(template.FilePath, "plugin_config.dll"));
@@ -101,8 +124,16 @@
                     plugin.CanDrop(DragDropDestination.Grid, CQConfig.FW.GetObject(1), 0));
                 // Each plug-in is freed before the next one is loaded.
                 plugin.Free();
+                count++;
             }
-            return CPlugInManager.PlugIns.Items.Count;
+            return count;
+        }
+
+        /// <summary> True when the template's internal id or class name equals the requested plug-in. </summary>
+        private static bool Matches(CPluginTemplate template, string only)
+        {
+            return string.Equals(Convert.ToString(template.InternalID), only, StringComparison.Ordinal)
+                || string.Equals(template.ClassName, only, StringComparison.Ordinal);
         }
     }
 }
